The page test checks that each button round-trips the typed name, but two things are not really pinned down. First, nothing checks that the serialization label holds encoded text. Decoding a label that was never encoded gives the same string back, so the ampersand case passes either way, and a name containing tags is never tried. Second, every iteration builds a fresh page, so nothing shows that a second or third click on one page reflects the name typed at that moment. I want both covered for all three formats, without copying the existing setup again.

Today the theory runs once per button. It sets up a fake HTTP context and loops over two typed names: one with an ampersand, and an empty one that must fall back to the format's default name. For each name it builds a new `Default` page, puts its own `TextBox` and two `Label`s into the page's private fields, and invokes the handler through reflection. It then HTML-decodes `lblSerializationContent`, turns Base64 back into the string for `BinFomate`, deserializes with the formatter, and compares the name. The second label is compared exactly against the expected format string, with the name passed through `HttpUtility.HtmlEncode`.

The comment says the ampersand "checks that the label output is HTML-encoded". That is only half true. For the second label the exact comparison against an encoded name does enforce it. For the first label the test only calls `HttpUtility.HtmlDecode(content.Text)`. Decoding is forgiving: if the page put raw JSON containing `Mon objet & co` into the label, decoding leaves the lone ampersand as it is. The deserialized name would still be `Mon objet & co`, and the test passes. The XML case would probably break on its own, because the serializer's `&amp;` would be decoded into a bare ampersand. The JSON and Base64 cases would not. Nothing with tags is ever typed either, so angle brackets in a name are never exercised.

My way to check the first label is to require that it is exactly the encoded form of what it decodes to. That means `HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(content.Text))` must equal `content.Text`, and the text must hold no raw `<`. Take the name `<b>Objet</b> 2` with the JSON button. If the page wrote the serialization unencoded, the label would contain a literal `<` or a bare `&`, and re-encoding the decoded text would not give the same string, so the check fails. If the page encodes, re-encoding is stable and the check passes. I add that name to the existing loop so the second label's exact comparison also covers `&lt;b&gt;`. For Base64 the check is trivially satisfied, since `+`, `/` and `=` are not touched by the encoder. That is fine, because the binary label has nothing to encode. The check assumes the page encodes the same way `HttpUtility.HtmlEncode` does, which is probably the case given that the second label is already compared against that exact encoding.

The second gap is state across clicks. A user types a name, clicks, changes the name and clicks again without a new page object. The current loop hides that by creating a fresh `Default` every time. The new theory reuses one page and one set of controls. It clicks with `Premier`, then `Second`, then an empty box. After each click, the read-back name must be the one just typed, or `defaultName` for the empty box. The second label must contain `Object Name: ` followed by that encoded name and `<br />`. At the end, the second label must hold neither `Premier` nor `Second`, which shows the labels are replaced rather than appended to. The default names such as `JSON 1` contain neither word, so the final check is sound for every format.

Both theories need the same context setup, the same reflective call, and the same decode-and-deserialize step. Copying those lines into a second test would invite drift. So the context setup, the handler call and the read-back move into private static helpers beside `Set`, in the style `Set` already has. The new encoding assertions live in the read-back helper, so both theories get them. The first theory then shrinks to the helper calls, and its comment about the ampersand is reworded to cover both labels and the tags.

I considered an extra theory per name, crossing `Buttons()` with a list of names. That would multiply the member data, and the existing loop already handles names well. It also keeps the first test's message simple, since one failure names the handler.

Nothing that callers rely on changes. `Buttons()` keeps its name and rows, and the original theory keeps its name and parameters.

The checks the new lines must pin down are these. The serialization label is a stable, fully encoded string for every format. A name with tags comes back unchanged and appears encoded in the second label. Repeated clicks on one page show only the latest name, and an emptied box falls back to the format's default name.

@@ -24,15 +24,11 @@
         [MemberData(nameof(Buttons))]
         public void ButtonShowsTheObjectAndWhatIsReadBack(string handler, IFomate formatter, string defaultName)
         {
-            // Gives the page a current HTTP context and application path so the handlers run
-            // outside a web server.
-            AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
-            AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            HttpContext.Current = new HttpContext(new HttpRequest("Default.aspx", "http://127.0.0.1/Default.aspx", ""), new HttpResponse(new StringWriter()));
+            UseFakeContext();
 
-            // An empty name must fall back to each format's default name. The ampersand checks
-            // that the label output is HTML-encoded.
-            foreach (string typed in new[] { "Mon objet & co", "" })
+            // An empty name must fall back to each format's default name. The ampersand and the
+            // tags check that both labels are HTML-encoded.
+            foreach (string typed in new[] { "Mon objet & co", "<b>Objet</b> 2", "" })
             {
                 Default page = new Default();
                 TextBox box = new TextBox { Text = typed };
@@ -41,20 +37,71 @@
                 Set(page, "lblSerializationContent", content);
                 Set(page, "lblObjectDeserialization", deserialization);
 
-                // The handlers are non-public, so they are called through reflection with the page
-                // as sender.
-                typeof(Default).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { page, EventArgs.Empty });
+                Click(page, handler);
 
-                string serialized = HttpUtility.HtmlDecode(content.Text);
-                // For the binary format the label shows Base64 of the serialized string's UTF-16
-                // bytes. Decoding them gives back the Latin1 string.
-                if (formatter is BinFomate) serialized = Encoding.Unicode.GetString(Convert.FromBase64String(serialized));
-                OTest shown = formatter.Deseryalize<OTest>(serialized);
+                OTest shown = ReadBack(content, formatter);
                 Assert.Equal(typed == "" ? defaultName : typed, shown.NonObje);
                 // The second label must show the read-back object with its name HTML-encoded.
                 Assert.Equal(string.Format("Id Object: {0}<br /> Object Name: {1}<br /> Date of Creation: {2}",
                     shown.ID, HttpUtility.HtmlEncode(shown.NonObje), shown.TCreation), deserialization.Text);
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(Buttons))]
+        public void EachClickShowsTheNameTypedAtThatMoment(string handler, IFomate formatter, string defaultName)
+        {
+            UseFakeContext();
+
+            // One page is clicked three times with the box changing in between, as a user does
+            // without reloading. Each click must replace both labels, not keep an earlier name.
+            Default page = new Default();
+            TextBox box = new TextBox();
+            Label content = new Label(), deserialization = new Label();
+            Set(page, "txtObjectName", box);
+            Set(page, "lblSerializationContent", content);
+            Set(page, "lblObjectDeserialization", deserialization);
+
+            foreach (string typed in new[] { "Premier", "Second", "" })
+            {
+                box.Text = typed;
+                Click(page, handler);
+
+                string expected = typed == "" ? defaultName : typed;
+                Assert.Equal(expected, ReadBack(content, formatter).NonObje);
+                Assert.Contains("Object Name: " + HttpUtility.HtmlEncode(expected) + "<br />", deserialization.Text);
+            }
+            Assert.DoesNotContain("Premier", deserialization.Text);
+            Assert.DoesNotContain("Second", deserialization.Text);
+        }
+
+        private static void UseFakeContext()
+        {
+            // Gives the page a current HTTP context and application path so the handlers run
+            // outside a web server.
+            AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
+            AppDomain.CurrentDomain.SetData(".appVPath", "/");
+            HttpContext.Current = new HttpContext(new HttpRequest("Default.aspx", "http://127.0.0.1/Default.aspx", ""), new HttpResponse(new StringWriter()));
+        }
+
+        private static void Click(Default page, string handler)
+        {
+            // The handlers are non-public, so they are called through reflection with the page
+            // as sender.
+            typeof(Default).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { page, EventArgs.Empty });
+        }
+
+        private static OTest ReadBack(Label content, IFomate formatter)
+        {
+            string serialized = HttpUtility.HtmlDecode(content.Text);
+            // The label must hold exactly the encoded form of what it displays, so a name with
+            // tags or an ampersand is shown as typed.
+            Assert.DoesNotContain("<", content.Text);
+            Assert.Equal(HttpUtility.HtmlEncode(serialized), content.Text);
+            // For the binary format the label shows Base64 of the serialized string's UTF-16
+            // bytes. Decoding them gives back the Latin1 string.
+            if (formatter is BinFomate) serialized = Encoding.Unicode.GetString(Convert.FromBase64String(serialized));
+            return formatter.Deseryalize<OTest>(serialized);
         }
 
         private static void Set(Default page, string field, object control)
